The role catalog states the identifier, nature and sub-ledger flag that each system account should have, but it can only look up one identifier at a time. Nothing in it says whether a whole chart of accounts satisfies those expectations. A chart that lacks a role, carries a single-account role twice, or holds a role account with the wrong nature stays undetected until a service resolves that role. We want the catalog to report all such problems for a given set of accounts, in catalog order, leaving the existing role list and lookup unchanged.

The catalog holds three facts per role: Identifier, Nature and IsSubLedgerParent. The only operation on them is Find, which maps one identifier to its role or to null. That answers whether an account belongs to a role, but not the reverse question of whether every role has a proper account. Nature is part of the expectation, yet Find does not look at the account's own nature, because it receives only a string. Any code that wants to verify a chart therefore has to restate the rules itself.

Take a chart with two accounts identified as FixedAssets, one Debit and one Credit, and no account for AccumulatedDepreciation. Today Find("FixedAssets") returns the same Debit role for both accounts, and nothing indicates that there are two or that one has the wrong nature. The absence of AccumulatedDepreciation produces no signal at all, since Find is never asked about an account that does not exist. With a check over the whole chart, FixedAssets yields Ambiguous and WrongNature, and AccumulatedDepreciation yields Missing.

The rules belong next to the roles, so I add a Check method to AccountRoleCatalog. It takes pairs of identifier and nature instead of account entities, because those two values are all the comparison needs and the catalog then stays independent of how accounts are loaded. It returns findings, each naming the role and one defect, and it does not throw. A chart under construction can legitimately be incomplete, so the caller should decide whether a finding blocks something or is merely displayed. One role can produce two findings, because being duplicated and having the wrong nature are separate problems with separate remedies.

Duplicates need care. A role with IsSubLedgerParent set has per-party leaves beneath it, and those leaves probably carry the same identifier as their parent in some charts. Reporting every such role as ambiguous would bury the real problems, so Ambiguous applies only when IsSubLedgerParent is false. The nature comparison still covers every account carrying the identifier, leaves included, since a leaf with a nature different from its role is just as wrong. I deliberately leave postability out: the class comment says that template roles keep the template's postability and that some sub-ledger parents are leaf roles of posting, so IsSubLedgerParent alone does not determine whether an account should be postable.

Accounts without an identifier, or with one that is not a role, must not disturb the result. Grouping with ToLookup accepts a null key, and Check only reads the groups whose keys are role identifiers, so ordinary accounts are ignored just as Find returns null for them. The lookup uses the default string comparison, which is case-sensitive like the == in Find. An account spelled "fixedassets" is therefore no role account under either operation, and the check reports FixedAssets as Missing. An empty chart gives exactly one Missing finding per role, because the nature comparison has nothing to fail on.

Roles and Find keep their signatures and behaviour. That matters because the account role service projects its rows from Roles, and the chart import tests accounts with Find. Since findings follow the order of Roles, that order now has meaning for readers of the check, so I document it on the list. The class summary also gains a sentence on the new responsibility. No service calls Check yet, and adopting it on a screen or before an import is a separate decision for those callers.

Tests should pin down the FixedAssets and AccumulatedDepreciation example, including the order of its findings. They should also show that several accounts of the right nature under a sub-ledger parent give no finding, while one of the opposite nature gives WrongNature only. A chart built from Roles itself, one account per role with that role's nature, should give an empty list. Adding accounts with null and unknown identifiers to that chart should leave the list empty.

@@ -4,16 +4,35 @@
 /// parents a sub-ledger of per-party leaves.</summary>
 public sealed record AccountRole(string Identifier, AccountDefaultTypeEnum Nature, bool IsSubLedgerParent);
 
+/// <summary>The ways in which the accounts of a chart can fail a role.</summary>
+public enum AccountRoleDefectEnum
+{
+    /// <summary>No account carries the role's identifier.</summary>
+    Missing,
+
+    /// <summary>Several accounts carry the identifier of a role that parents no sub-ledger.</summary>
+    Ambiguous,
+
+    /// <summary>An account carries the identifier with a nature other than the role's.</summary>
+    WrongNature
+}
+
+/// <summary>A role and one defect a chart has in it.</summary>
+public sealed record AccountRoleFinding(AccountRole Role, AccountRoleDefectEnum Defect);
+
 /// <summary>
 /// The system-account roles the services resolve by identifier. Roles of the built-in chart
 /// template keep its postability: the non-postable ones, and the per-party leaf roles of posting,
 /// are sub-ledger parents. Contra accounts carry the nature opposite to their root.
+/// The catalog also checks a whole chart for roles that are missing, ambiguous or of the wrong
+/// nature.
 /// </summary>
 public static class AccountRoleCatalog
 {
     private const AccountDefaultTypeEnum Debit = AccountDefaultTypeEnum.Debit;
     private const AccountDefaultTypeEnum Credit = AccountDefaultTypeEnum.Credit;
 
+    /// <summary>Every role; the findings of <see cref="Check"/> follow this order.</summary>
     public static readonly IReadOnlyList<AccountRole> Roles = new List<AccountRole>
     {
         new("FixedAssets", Debit, false),
@@ -61,4 +80,27 @@
     /// <summary>The role of that identifier, or null for a null or unknown one.</summary>
     public static AccountRole? Find(string? identifier) =>
         identifier == null ? null : Roles.FirstOrDefault(r => r.Identifier == identifier);
+
+    /// <summary>The defects of a chart, given the identifier and nature of all its accounts; empty
+    /// when every role is met. Accounts of no role are ignored.</summary>
+    public static IReadOnlyList<AccountRoleFinding> Check(
+        IEnumerable<(string? Identifier, AccountDefaultTypeEnum Nature)> accounts)
+    {
+        var natures = accounts.ToLookup(a => a.Identifier, a => a.Nature);
+        return Roles
+            .SelectMany(role => DefectsOf(role, natures[role.Identifier].ToList())
+                .Select(defect => new AccountRoleFinding(role, defect)))
+            .ToList();
+    }
+
+    // The leaves of a sub-ledger may share their parent's identifier, so only other roles can be ambiguous.
+    private static IEnumerable<AccountRoleDefectEnum> DefectsOf(AccountRole role, List<AccountDefaultTypeEnum> natures)
+    {
+        if (natures.Count == 0)
+            yield return AccountRoleDefectEnum.Missing;
+        if (natures.Count > 1 && !role.IsSubLedgerParent)
+            yield return AccountRoleDefectEnum.Ambiguous;
+        if (natures.Any(nature => nature != role.Nature))
+            yield return AccountRoleDefectEnum.WrongNature;
+    }
 }
